When a customer pays more than was arranged, the activity detail shows a zero balance, exactly as if the arrangement were settled to the cent. Expose the overpaid amount as well, so that staff can spot the excess, and leave the existing balance unchanged.

Balance is AmountArranged minus PaidAmount, passed through Math.Max with zero as the floor. That is right for a figure meaning "still owed", but the floor discards the excess. With 500 arranged and 500 paid, Balance is 0, and with 500 arranged and 650 paid it is also 0. A consumer can only tell the two apart by repeating the subtraction, including the rule for a null AmountArranged.

I want a second read-only member, OverpaidAmount, that is the mirror image: PaidAmount minus AmountArranged, floored at zero. The obvious alternative is to drop the floor and let Balance go negative, but the comment above it explicitly promises 0 and not -150, and code that displays or sums Balance probably relies on that. A plain settable property would also work, but whoever fills the object could then let it disagree with the two amounts it depends on. Computing it on read rules that out.

For 500 and 650, Balance stays 0 and OverpaidAmount gives 150. For 500 and 200, Balance stays 300 and OverpaidAmount gives 0. At most one of the two is above zero, and Balance minus OverpaidAmount always equals the unfloored difference. To keep that true I treat a null AmountArranged as 0, just as Balance does, so a payment of 200 with nothing arranged counts as 200 overpaid. That case is debatable, so the comment states it outright.

The header comment calls Balance the only computed member, which stops being true, so it has to name both. Callers will notice one thing: a serializer that writes read-only properties will probably include the extra field in its output, and a client that rejects unknown fields would need checking. Tests should pin down underpaid, exactly paid, overpaid and null-arranged inputs, asserting both members each time.

@@ -1,9 +1,10 @@
 /*
  * Full detail of one collection activity: status and scheduling, a split of open amounts, invoice
  * items, notes, logs and related activities, plus payment-arrangement fields such as installments,
- * paid amount and balance. Balance is the only computed member; every other member is a plain
- * property filled by whoever builds the object. Each collection property starts as an empty list,
- * so a new instance has no null collections until one is assigned.
+ * paid amount, balance and overpaid amount. Balance and OverpaidAmount are the only computed
+ * members; every other member is a plain property filled by whoever builds the object. Each
+ * collection property starts as an empty list, so a new instance has no null collections until one
+ * is assigned.
  */
 namespace OMS.Models.Shared.CollectionActivities;
 
@@ -145,6 +146,15 @@
     /// </summary>
     public decimal Balance => Math.Max(0m, AmountArranged.GetValueOrDefault() - PaidAmount);
 
+    /// <summary>
+    /// The excess that Balance floors away: computed on every read as PaidAmount minus
+    /// AmountArranged, floored at zero. Example: 500 arranged and 650 paid gives 150; 500 arranged
+    /// and 200 paid gives 0. A null AmountArranged counts as 0, as in Balance, so the whole
+    /// PaidAmount is then reported as overpaid. At most one of Balance and OverpaidAmount is above
+    /// zero. It has no setter, so deserialization cannot set it.
+    /// </summary>
+    public decimal OverpaidAmount => Math.Max(0m, PaidAmount - AmountArranged.GetValueOrDefault());
+
     public ArrangementPaymentStatus? ArrangementPaymentStatus { get; set; }
 
     /// <summary>
